When an FTP command times out, the exception always says "The FTP command execution timed-out." and nothing more. A server that never answers looks the same as one that sends a preliminary reply and then goes silent, or one that replies while the command still fails to finish. These call for different remedies, so the message should say how far the exchange with the server got. Keep the present sentence at the start, and use it alone when no exchange has begun. The exception type and the moment a timeout occurs must not change.

Three spots in this class build a timeout error: the wait in Execute, the wait in EndExecute, and the completion done in OnCommandTimeout. All three create an FtpTimeoutException with the same literal, "The FTP command execution timed-out.", so whoever catches it learns that time ran out and nothing about what the command was waiting for.

The class is in a good position to know more. BeginReceiveReply is where listening for a reply starts, and EndReceiveReply is where the FtpReply comes back from the channel, with a Type that tells a preliminary reply from any other. Neither keeps a record of what happened, so by the time a wait expires the knowledge is gone. The need is simply to remember it.

I want to distinguish four situations: no receive has begun, a receive is open with nothing back, a preliminary reply is in but the completion reply is not, and a reply is in but the command has not completed. A small private enum, ReplyStage, with one field, m_replyStage, covers these. Two booleans would also work, but they allow combinations that mean nothing, and the message would have to decide which one wins.

The preliminary case could be marked at the point where replies are interpreted, but I prefer to set it in EndReceiveReply from reply.Type. The data command overrides ProcessPreliminaryCompletionReply and calls BeginReceiveReply and EndReceiveReply itself, and the FXP transfer code begins receives of its own too. Recording the stage in those two methods means such commands get the right message without any change, provided they do not replace the methods themselves, which still has to be checked.

BeginReceiveReply needs one condition. A receive that follows a preliminary reply is waiting for the completion reply of the same command, so it must not fall back to the stage for a first reply. It therefore leaves AwaitingCompletionReply alone and sets AwaitingReply in every other case. The assignment comes before the channel call and before RegisterCommandTimeout, so a timer that fires straight away already sees the correct stage.

Take a server that answers a transfer command with a 150 reply and then goes silent. Today the stored error reads "The FTP command execution timed-out." With the new lines, the first EndReceiveReply sees PositivePreliminary and sets AwaitingCompletionReply, the second BeginReceiveReply keeps it, and the error becomes "The FTP command execution timed-out. The server sent a preliminary reply, but no completion reply was received." That points at the transfer or the server's finishing work, and away from the command itself.

Now take a server that accepts the command and never answers. Today the text is exactly the same as in the first example, which is the whole trouble. With the new lines the stage is still AwaitingReply when the timer fires, so the text is "The FTP command execution timed-out. No reply was received from the server." If a final reply such as 226 has arrived and the result is still open when a wait expires, the ending is "The server replied, but the command did not complete."

EndReceiveReply could in principle hand back null. Calling that a received reply would make the message untrue, so the stage only moves when reply is not null. If the channel call throws, the stage stays where it was, which is still an accurate account of how far things got.

A stale stage is the other trap. If an execution fails after a preliminary reply, the field still holds AwaitingCompletionReply, and a second run of the same object would make BeginReceiveReply preserve it wrongly. So Execute sets the field back to None right after Attach, before any receive begins. Doing it after Attach means that a call which Attach refuses does not disturb what is already recorded. ConnectFtpCommand overrides Execute and does not pass through that reset by itself; a connect object is probably not reused after a failure, and the worst outcome there is a misleading ending on the message.

Threading needs a little care. The callback that reaches OnCommandTimeout probably runs on a pool thread, and EndExecute may be called from a different thread than the one doing the receiving. The field is a single value with no compound invariant to protect, so I make it volatile and leave m_lock to guard the timer registration. A reply that lands at the very moment of expiry can give either of two neighbouring endings, and both are fair descriptions of that instant.

The text is built in one private method, CreateTimeoutException, which all three spots call, so they cannot drift apart. It keeps the old sentence as the opening and returns it alone for ReplyStage.None, which helps anyone who matches on the beginning of the message; code comparing the full text would notice the difference. The type stays FtpTimeoutException, and the waits and their conditions stay as they are. In the aborted case the richer error still travels into FtpAbortException through commandAR.Error, because that line keeps passing it along. I leave the command's own text out of the message, since it can include arguments that do not belong in an error string.

Tests should use a scripted server and pin the four endings: silence from the start, a 150 followed by silence, a final reply with the result deliberately left open by an override, and the bare sentence when the wait in EndExecute expires before any receive. One more should run the same command object twice, timing out after a preliminary reply the first time and with no reply at all the second, and check that the second message says no reply was received. Each should also assert that the message begins with the present sentence and that the stored error is still an FtpTimeoutException.

@@ -36,6 +36,9 @@
 
       this.Attach( commandChannel, null, null );
 
+      // Forget how far a previous execution of this same command object went.
+      m_replyStage = ReplyStage.None;
+
       IAsyncResult ar = null;
 
       try
@@ -67,7 +70,7 @@
         // Waits only if nothing has completed the result yet. A timeout here records
         // FtpTimeoutException, which the checks below throw.
         if( !commandAR.IsCompleted && !this.WaitOne( commandAR.AsyncWaitHandle, this.Timeout ) )
-          commandAR.Complete( new FtpTimeoutException( "The FTP command execution timed-out." ), null );
+          commandAR.Complete( this.CreateTimeoutException(), null );
 
         // Abort takes precedence over any stored error; that error is passed to FtpAbortException.
         if( this.Aborted )
@@ -113,7 +116,7 @@
       try
       {
         if( !this.WaitOne( commandAR.AsyncWaitHandle, this.Timeout ) )
-          commandAR.Complete( new FtpTimeoutException( "The FTP command execution timed-out." ), null );
+          commandAR.Complete( this.CreateTimeoutException(), null );
 
         if( this.Aborted )
           throw new FtpAbortException( commandAR.Error );
@@ -149,6 +152,10 @@
       {
         FtpCommandChannel.IReceiveReplyArbiter arbiter = this.GetReceiveReplyArbiter();
 
+        // After a preliminary reply, this receive is for the completion reply of the same command.
+        if( m_replyStage != ReplyStage.AwaitingCompletionReply )
+          m_replyStage = ReplyStage.AwaitingReply;
+
         IAsyncResult ret = this.CommandChannel.BeginReceiveReply( arbiter );
 
         IAsyncResult ar = this.AsyncResult;
@@ -172,6 +179,14 @@
       try
       {
         FtpReply reply = this.CommandChannel.EndReceiveReply( asyncResult );
+
+        if( reply != null )
+        {
+          if( reply.Type == FtpReplyType.PositivePreliminary )
+            m_replyStage = ReplyStage.AwaitingCompletionReply;
+          else
+            m_replyStage = ReplyStage.ReplyReceived;
+        }
 
         return reply;
       }
@@ -309,8 +324,34 @@
           throw new FtpInternalException( "Invalid IAsyncResult." );
 
         if( this.AsyncResult != null )
-          this.AsyncResult.Complete( new FtpTimeoutException( "The FTP command execution timed-out." ), null );
-      }
+          this.AsyncResult.Complete( this.CreateTimeoutException(), null );
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception recorded when a wait expires. The message always starts with the same
+    /// sentence, followed by how far the exchange with the server got, if it began at all.
+    /// </summary>
+    private FtpTimeoutException CreateTimeoutException()
+    {
+      string message = "The FTP command execution timed-out.";
+
+      switch( m_replyStage )
+      {
+        case ReplyStage.AwaitingReply:
+          message += " No reply was received from the server.";
+          break;
+
+        case ReplyStage.AwaitingCompletionReply:
+          message += " The server sent a preliminary reply, but no completion reply was received.";
+          break;
+
+        case ReplyStage.ReplyReceived:
+          message += " The server replied, but the command did not complete.";
+          break;
+      }
+
+      return new FtpTimeoutException( message );
     }
 
     protected virtual FtpCommandChannel.IReceiveReplyArbiter GetReceiveReplyArbiter()
@@ -352,5 +393,26 @@
 
     private RegisteredWaitHandle m_commandReplyTimeoutWaitHandle = null;
     private object m_lock = new object();
+
+    // Written by the thread that receives the replies, read by the one that reports a timeout.
+    private volatile ReplyStage m_replyStage = ReplyStage.None;
+
+    /// <summary>
+    /// How far the exchange with the server got for the current execution.
+    /// </summary>
+    private enum ReplyStage
+    {
+      // No receive has begun.
+      None,
+
+      // A receive has begun and nothing has come back yet.
+      AwaitingReply,
+
+      // A preliminary reply was received; the completion reply is still due.
+      AwaitingCompletionReply,
+
+      // A reply other than a preliminary one was received.
+      ReplyReceived
+    }
   }
 }
